The singleton tests stop just before the interesting part. After a LazyMonoSingleton's object is destroyed, the test only checks that Ins returns a different instance. It does not check that the replacement is set up like the first one. For MonoSingleton, nothing tests what happens once Ins has become null and a new instance awakes. Both recovery paths should be pinned down so regressions show up.

At the end of `LazySingletonCreatesItsObjectOnce`, the test destroys the first instance's GameObject and asserts `Assert.NotSame(first, LazyThing.Ins)`. That proves a new object exists, and nothing more. It does not check that the new instance is cached, since a second `Ins` could build yet another object. It does not check that the new object gets the same "LazyThing(LazyMonoSingleton)" name. It does not check that `OnAwake` ran exactly once on it. A broken rebuild path could fail any of these and the test would still pass. I keep the replacement in a local `second` so the same `NotSame` check still holds. Then I assert that a further `Ins` returns `second`, that its object name matches the first one's, and that `second.Awakes` is 1. `Awakes` is a per-instance field, so a value of 1 means the hook ran on this instance once. It says nothing about the old count.

For `MonoSingleton`, the existing test ends with `Ins` null after the current instance is destroyed. Its comment says the base does not fall back to an earlier instance. The other half of that contract is untested: once the slot is empty, the next instance to awake should take it. I considered extending `SingletonFollowsTheLastAwakeUntilItIsDestroyed`. That test already makes one clear point, ending with a fixed call list, so I add a separate fact with its own call list instead.

The new fact has to live with the shared state. `EagerThing.Calls` is static, so the test clears it first, as the existing one does. `EagerThing.Ins` is also static, and the existing test begins with `Assert.Null(EagerThing.Ins)`. Whichever order xUnit runs the two facts in, each must leave `Ins` null when it finishes. So the new test destroys every instance it creates and ends by asserting `Ins` is null. It also starts by asserting null, which catches leaks from the other fact.

The sequence is short. It creates "a", destroys it and checks `Ins` is null. Then it creates "b", checks `Ins` is `b`, destroys `b` and checks null again. The call list should read "awake a", "destroying a", "awake b", "destroying b". That has the same entries as the existing test's list, but the hooks now alternate, which shows that an instance awakened after a destroy still gets its hooks. The existing test relies on `Object.Destroy` taking effect immediately, because it checks `Ins` right after the call. I rely on the same behaviour.

With the current lines, the lazy test passes as long as the second `Ins` returns anything other than `first`. A rebuilt instance named differently, or one whose `OnAwake` never ran (`Awakes` 0), would go unnoticed. With the new lines either fault fails the test. For the eager singleton, a base class that kept `Ins` null forever after the first destroy passes every current test. The new fact fails on it at the `Assert.Same(b, EagerThing.Ins)` check.

@@ -76,8 +76,13 @@
 			Assert.Single(Resources.FindObjectsOfTypeAll<LazyThing>());
 
 			Object.Destroy(first.gameObject);
-			// After its object is destroyed, the next Ins creates a new instance.
-			Assert.NotSame(first, LazyThing.Ins);
+			// After its object is destroyed, the next Ins creates a new instance. The new one is
+			// cached, named like the first and awakes once on its own.
+			var second = LazyThing.Ins;
+			Assert.NotSame(first, second);
+			Assert.Same(second, LazyThing.Ins);
+			Assert.Equal("LazyThing(LazyMonoSingleton)", second.gameObject.name);
+			Assert.Equal(1, second.Awakes);
 		}
 
 		[Fact]
@@ -98,5 +103,23 @@
 			Assert.Null(EagerThing.Ins);
 			Assert.Equal(new[] { "awake a", "awake b", "destroying a", "destroying b" }, EagerThing.Calls);
 		}
+
+		[Fact]
+		public void SingletonTakesTheNextAwakeAfterItWasCleared()
+		{
+			EagerThing.Calls.Clear();
+			Assert.Null(EagerThing.Ins);
+			var a = new GameObject("a").AddComponent<EagerThing>();
+			Object.Destroy(a.gameObject);
+			Assert.Null(EagerThing.Ins);
+
+			// Once Ins is null, the next instance to awake becomes current again. Everything is
+			// destroyed at the end so Ins is left null for the other tests.
+			var b = new GameObject("b").AddComponent<EagerThing>();
+			Assert.Same(b, EagerThing.Ins);
+			Object.Destroy(b.gameObject);
+			Assert.Null(EagerThing.Ins);
+			Assert.Equal(new[] { "awake a", "destroying a", "awake b", "destroying b" }, EagerThing.Calls);
+		}
 	}
 }
